On application start the main tool can be mistaken for an external integration and activated, when the Guid in its definition differs from the Guid a subclass reports separately. Startup should recognise the main tool by the Guid it is actually registered under, and activate only real integrations.

The constructor builds the main tool once with GetMainTool, puts it at index 0 and restores the active integration by comparing Definition.Guid. OnAppStart decides whether that active integration is the main tool from a different source: it compares the Guid with whatever GetMainToolGuid returns at that moment. GetMainTool and GetMainToolGuid are both virtual, so a subclass can make the two disagree. I know of a test subclass that overrides both GetMainToolDefinition and GetMainToolGuid, so the two values are already supplied separately in practice, and nothing in the startup check makes them match.

Suppose the main tool's definition carries "main-a" while GetMainToolGuid returns "main-b", and the main tool is active. Today "main-a" != "main-b" holds, so OnAppStart calls Activate on the main tool and hands back its result as the startup result. With the check taken from the registered tool, "main-a" is compared with "main-a" and the method returns true without activating anything. When both members give "main-a", the outcome is true before and after.

I keep the instance the constructor registers in a readonly field and compare against its Definition.Guid. Calling GetMainTool again in OnAppStart would build a second object and could again give a Guid other than the registered one. Reading index 0 of the list would work only while nobody reorders it. A plain reference comparison is tempting, but _activeIntegration is protected, so a subclass may assign another instance with the same Guid; comparing Guids still treats that as the main tool.

The reverse mismatch changes too: an active integration whose Guid happens to equal GetMainToolGuid but not the registered main tool's Guid is skipped today and will be activated. That is the intended meaning, and the summary on OnAppStart has to say which Guid counts. A test should use a subclass whose two Guids differ, make the main tool active, and check that OnAppStart returns true without Activate being called. A second case should check that an integration with another Guid is still activated and its result returned.

@@ -19,6 +19,7 @@
 	{
 		private readonly List<IFramingTool> _availableIntegrations;
 		private readonly ActiveIntegrationProvider _activeProvider;
+		private readonly FramingTool _mainTool;
 
 		protected IFramingTool _activeIntegration;
 
@@ -26,11 +27,11 @@
 		{
 			_availableIntegrations = FetchIntegrations();
 
-			var mainTool = GetMainTool();
-			_availableIntegrations.Insert(0,mainTool);
+			_mainTool = GetMainTool();
+			_availableIntegrations.Insert(0,_mainTool);
 
 			_activeProvider = new ActiveIntegrationProvider(
-				mainTool.Definition as FramingToolDefinition);
+				_mainTool.Definition as FramingToolDefinition);
 
 			var persistedActive = _activeProvider.GetActive();
 			if (persistedActive != null)
@@ -38,7 +39,7 @@
 				// Entries are matched only by Definition.Guid.
 				_activeIntegration = _availableIntegrations.Find(x => x.Definition.Guid == persistedActive.Guid);
 				if (_activeIntegration == null)
-				{ _activeIntegration = mainTool; }
+				{ _activeIntegration = _mainTool; }
 			}
 		}
 
@@ -117,15 +118,16 @@
 		{ return string.Empty; }
 
 		/// <summary>
-		/// Only an active integration whose Guid differs from the main tool Guid is activated, and
-		/// its result is returned. No active integration, or the main tool being active, gives
-		/// true.
+		/// Only an active integration whose Guid differs from the Guid of the registered main tool
+		/// is activated, and its result is returned. The Guid is read from the main tool's own
+		/// definition, not from GetMainToolGuid, as subclasses can override the two separately.
+		/// No active integration, or the main tool being active, gives true.
 		/// </summary>
 		public bool OnAppStart()
 		{
 			if (_activeIntegration?.Definition != null)
 			{
-				if (_activeIntegration?.Definition.Guid != GetMainToolGuid())
+				if (_activeIntegration.Definition.Guid != _mainTool.Definition.Guid)
 				{
 					return _activeIntegration.Activate();
 				}
